In the classroom door close-up there is no way to back out until the door has been unlocked. The only exit is clicking the open door. A player who opens the close-up before finding the dial, or who opens the dial UI and wants to put it away, has no way to close it or return to the room.

Escape and the right mouse button should step back. The first press closes the dial UI if it is open; otherwise the press leaves the close-up, locked or not. Once the scene has started unloading, further clicks or presses should not try to unload it again.

Today `Update` reads only `Input.GetMouseButtonDown(0)`. The only route to `BackScene` is the branch that requires `closeUpDoorUnlock` and a ray hit on "DoorImage". Before the door is unlocked, nothing in this component lets the player leave the additive scene. Once the dial UI has been faded in with the "FadeIn" trigger, the only thing that fades it out is `DialUnlock`, which fires only after the right combination is entered. The close-up is a dead end for anyone who is not ready to solve the puzzle, and the header comment confirms that clicking the open door is the only way out.

I want a back action that works in every state of the close-up. Escape is the natural key, and the right mouse button suits a game driven almost entirely by left clicks. I will expose the key as a public `KeyCode` field defaulting to `KeyCode.Escape`, so a designer can rebind it in the inspector without touching code. The right button is read the same way the file already reads the left one, with `Input.GetMouseButtonDown(1)`.

Backing out has two levels. If the dial UI is showing, the first press should only hide it, the way a player expects a popup to close before the screen underneath does. If nothing is open, the press leaves the close-up through the existing `BackScene`. That method already calls `SceneMgr.AdditiveSceneInit` and then `UnloadSceneAsync(currentScene)`, which is exactly the teardown the door click uses, so there is no reason to write a second exit path.

To know whether the dial UI is open, I need state the component does not keep now. The animator is only ever given triggers, so there is no bool I could read back from it. I will add a private `isDialOpen` flag. It is set where the "FadeIn" trigger fires and cleared wherever "FadeOut" fires. To keep those two places from drifting apart, I will move the fade-out into a small `CloseDial` method that sets the trigger and clears the flag. `DialUnlock` will call it instead of setting the trigger directly. That gives the animator the same "FadeOut" trigger it gets today, so the unlock sequence looks the same, and it also resets the flag. After a successful unlock, a back press therefore leaves at once instead of trying to close a dial UI that has already faded.

I considered a simpler approach: let a back press always leave, even with the dial UI up. But the dial UI overlays the close-up, and jumping straight out of the scene from inside a puzzle widget feels abrupt. The two-step behaviour costs one bool.

I also considered allowing the back action only before unlocking and leaving the door click as the sole exit afterwards. That would split the controls by state for no real gain. After unlocking, the back press simply does what a click on "DoorImage" does.

A second new piece of state is needed because the new input can be pressed repeatedly. `BackScene` starts an asynchronous unload, and the component keeps running `Update` until the scene is actually gone. Holding a key or mashing the right button could call `AdditiveSceneInit` and `UnloadSceneAsync` several times for the same scene, which Unity probably rejects with an error for a scene already being unloaded. The same risk already exists with a quick double click on the open door. I will add a private `isLeaving` flag that `BackScene` sets on its first call. Later calls return immediately, and `Update` returns at its top while the flag is set, so no further left clicks are processed either. I am updating the doc comment on `BackScene` to say that only the first call does anything.

In `Update`, the back check sits before the left-click block and returns after handling the press. That way one frame with both buttons down cannot fade the dial UI out and then immediately act on the left click's ray hit. The left-click logic itself stays as it is: the dialogue for an unfitted dial, "FadeIn" for a fitted one, and `BackScene` on the open door. The only change there is the extra assignment that marks the dial UI as open.

Here is the state that matters most today: the door is locked, the dial is not fitted, and the player presses Escape. The current lines do nothing, because `Update` never looks at the keyboard. With the new lines, `isLeaving` is false and `isDialOpen` is false, so `Back` calls `BackScene`. That sets `isLeaving`, runs `AdditiveSceneInit`, and unloads `currentScene`, which in the map setup is "CloseUpDoor". The progress flags on `CloseUpSceneMgr` are untouched, so leaving loses nothing: `closeUpDoorInputDial` stays whatever it was.

A second example starts with the dial fitted. A left click on "Dial" fires "FadeIn" as before and now also sets `isDialOpen`. A right click fires "FadeOut" through `CloseDial`, clears the flag, and keeps the scene loaded. A second right click then leaves. If the player instead enters the answer while the UI is open, `DialUnlock` runs `CloseDial`, `OpenDoorAnim` and `Saving` as it does now. A later Escape goes straight to `BackScene`, since the flag was cleared.

On reload with `closeUpDoorUnlock` already true, `Start` calls `OpenDoorAnim`, which hides the dial object, and `isDialOpen` begins false. A back press leaves directly, which is correct because there is no dial UI to close. With the door unlocked, the left-click dial branch is guarded by `!closeUpDoorUnlock`, so "FadeIn" cannot fire and the flag cannot become true. One case still needs checking: a press while the dialogue box from `dialogueMgr.StartDialogue` is showing. That currently leaves the scene, and `DialogueMgr` probably cleans up its own box. If it does not, the dialogue would need closing first, but I am not adding calls into that manager on a guess.

Existing callers keep working. The tests assign `cam`, the animators, `inputDialImage`, `dial`, `closeUpDialMgr` and `currentScene`, and none of those fields change. The new public `backKey` has a default, so the setups need no new assignment. The "FadeOut" trigger after an unlock, "IsOpen" on the door, the Ghost bool, `islock`, and the deactivated dial all come out as they do today. The header comment gains a sentence describing the back action, because "Clicking the open door unloads this additive scene" is no longer the whole story.

A test should pin down several behaviours. Escape, or right click, with the door locked and the dial unfitted leaves the scene. The first back press with the dial UI open fires "FadeOut" and keeps the scene, and the second press leaves. After an unlock that happened while the UI was open, a single press leaves. Calling `BackScene` twice, or clicking the open door and then pressing Escape, results in only one unload. A left click arriving in the same frame as a back press should have no effect.

@@ -1,9 +1,10 @@
 /*
  * Runs the classroom door close-up. Using the dial item fits the dial, the dial UI appears on
  * click, and CloseUpDialMgr.UnlockEvent unlocks the door, saves and plays the door-open animation.
- * Clicking the open door unloads this additive scene. The CloseUpSceneMgr flags
- * closeUpDoorInputDial, closeUpDoorUnlock and closeUpDoorOneTimeGhost hold the progress. Awake and
- * Start replay that progress on reload.
+ * Clicking the open door unloads this additive scene. The back key or the right mouse button
+ * closes the dial UI when it is open and otherwise unloads this scene, locked or not. The
+ * CloseUpSceneMgr flags closeUpDoorInputDial, closeUpDoorUnlock and closeUpDoorOneTimeGhost hold
+ * the progress. Awake and Start replay that progress on reload.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,15 @@
     public GameObject dial;
 
     public string currentScene;
+
+    // Key that backs out of the close-up. The right mouse button does the same.
+    public KeyCode backKey = KeyCode.Escape;
+
+    // True while the dial UI is faded in, so a back press closes it before leaving.
+    private bool isDialOpen;
+
+    // Set once the unload has started, so later clicks and back presses do nothing.
+    private bool isLeaving;
 
     void Awake()
     {
@@ -75,7 +85,7 @@
             Singleton<CloseUpSceneMgr>.Instance.closeUpDoorUnlock = true;
             // islock is derived from the flag set on the line above, so it becomes false.
             Singleton<CloseUpSceneMgr>.Instance.doorCloseUp.islock = !Singleton<CloseUpSceneMgr>.Instance.closeUpDoorUnlock;
-            dialAnimator.SetTrigger("FadeOut");
+            CloseDial();
             OpenDoorAnim();
             // save
             Singleton<SaveMgr>.Instance.Saving();
@@ -91,6 +101,17 @@
 
     void Update()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(backKey) || Input.GetMouseButtonDown(1))
+        {
+            Back();
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             GameObject gObj = RayHelper.StartRay(cam);
@@ -110,6 +131,7 @@
                 else
                 {
                     dialAnimator.SetTrigger("FadeIn");
+                    isDialOpen = true;
                 }
             }
 
@@ -121,11 +143,38 @@
     }
 
     /// <summary>
+    /// Handles the back key and the right mouse button. An open dial UI is faded out first;
+    /// a second press then leaves the close-up whether the door is unlocked or not.
+    /// </summary>
+    public void Back()
+    {
+        if (isDialOpen)
+        {
+            CloseDial();
+            return;
+        }
+
+        BackScene();
+    }
+
+    private void CloseDial()
+    {
+        dialAnimator.SetTrigger("FadeOut");
+        isDialOpen = false;
+    }
+
+    /// <summary>
     /// Calls SceneMgr.AdditiveSceneInit first, then starts unloading the scene named by
-    /// currentScene asynchronously.
+    /// currentScene asynchronously. Only the first call does this; later calls return at once.
     /// </summary>
     public void BackScene()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        isLeaving = true;
         Singleton<SceneMgr>.Instance.AdditiveSceneInit();
         SceneManager.UnloadSceneAsync(currentScene);
     }
